Animating a change that has to be awaited is awkward today. The one-call Animate only takes a synchronous action, so anything asynchronous has to begin a group by hand and then remember to commit it, or to cancel it if nothing changed. If the work in between throws, the group stays begun unless the caller guards against it. We want a single call on the animation manager that runs awaited changes as one group, executes it when something changed, and drops it when nothing changed or the changes fail. Existing callers and implementations must keep working untouched.

The interface offers two ways to animate. Animate takes an Action and handles the whole cycle, while BeginAnimation, CommitAnimation and CancelCurrentAnimation leave the cycle to the caller. The first only fits changes that are finished when the action returns. Everything else falls to the second, where nothing ties the beginning of a group to its end. The dashboard view model already works with the separate calls: it begins groups for SparklineStateChange and ScaledColumnChange, and it commits and cancels through the same interface.

The trap in Animate is its parameter type. An async lambda converts to Action without complaint and becomes async void, so the manager has no task to wait for. If someone passes a lambda that first awaits a load and then shows the sparkline, the action returns at that first incomplete await. The commit then probably happens before the sparkline changes, so the group has nothing in it, and a later exception does not reach the caller through the returned task. The documentation of animatedAction says none of this, so I want it stated there.

The trap in the manual route is the missing end. Suppose a caller awaits BeginAnimation(AnimationType.ScaledColumnChange) and its own work then throws an InvalidOperationException. With the present members neither CommitAnimation nor CancelCurrentAnimation is reached unless the caller wrote its own try block. With the new member, AnimateWhenChanged, the same exception leads to CancelCurrentAnimation and then travels on to the caller with its type intact.

There is a second outcome besides success and failure. The documentation of CancelCurrentAnimation names it: the zoom state is never changed. A delegate returning a plain Task could not express that, so the new member takes a Func<Task<bool>>. For ScaledColumnChange and a delegate that yields true, the order is begin, changes, commit. If it yields false, the order is begin, changes, cancel, and CommitAnimation is never called. I return a plain Task, because the delegate already knows the answer and repeating it adds nothing.

I considered overloading Animate with an asynchronous delegate. That would be risky for current callers: an expression lambda that calls a task-returning method fits Action today and could bind to the new overload after a rebuild, changing its timing silently. A separate name avoids that. I also considered a disposable scope around the group, but a scope cannot tell on disposal whether the changes succeeded, so it would still need an explicit success call, which is just the step people forget.

Adding an abstract member would break AnimationManager, which implements the interface. The sequence needs nothing beyond the three existing members, so I give it a body in the interface itself. An implementation can still supply its own version. The member is reachable through a reference of the interface type, which is how the dashboard view model holds the manager. This needs a target runtime that supports default interface members; that is probably so here, but it still has to be checked for each target.

The boundaries of the try block matter. BeginAnimation stays outside, because if it fails there is no group of ours to drop. CommitAnimation stays outside too, since cancelling is meant for a group that is ready to execute and not for one whose execution has started. A cancelled task from the delegate takes the same path as any other exception. If CancelCurrentAnimation itself throws inside the catch, its exception replaces the first one; I accept that. Nested groups are not handled, and the documentation should say that the delegate must not begin, commit or cancel a group itself.

Tests can use a small recording implementation of the interface and call the member through the interface type. They should pin down the call order for true and for false, that a throwing delegate gives one cancel, no commit and the same exception, and that this also holds when the delegate throws before returning a task. One more case should hold the delegate on an incomplete task and check that no commit happens until it finishes. I also want the remarks on BeginAnimation and CancelCurrentAnimation to state the pairing rule, since the manual route remains for groups that span several user events.

@@ -7,6 +7,9 @@
     /// <see cref="BeginAnimation"/> together with a call to <see cref="CommitAnimation"/> adds all of the 
     /// views that are within the animation action and animates them in parallel.
     /// Use this for multiple cards that are changed when the zoom value changes.
+    /// 
+    /// <see cref="AnimateWhenChanged"/> does the same in one call for changes that have to be awaited, and
+    /// drops the group when nothing has changed or when the changes fail.
     /// </summary>
     public interface IAnimationManager
     {
@@ -40,7 +43,9 @@
         void RemoveAnimations(params AnimationData[] animationDatas);
 
         /// <summary>
-        /// Begin grouping animations.
+        /// Begin grouping animations. Every group that is begun has to be ended, either with
+        /// <see cref="CommitAnimation"/> or with <see cref="CancelCurrentAnimation"/>.
+        /// Use <see cref="AnimateWhenChanged"/> when the group begins and ends in the same method.
         /// </summary>
         /// <param name="animationType">The animation type that should be animated here.</param>
         Task BeginAnimation(AnimationType animationType);
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// Cancel animation that is ready to execute.
-        /// Use this, when animation is canceled, e.g. zoom state is never changed.
+        /// Use this, when animation is canceled, e.g. zoom state is never changed, or when the changes
+        /// between <see cref="BeginAnimation"/> and <see cref="CommitAnimation"/> have failed.
         /// </summary>
         Task CancelCurrentAnimation();
 
@@ -61,7 +67,41 @@
         /// and not in bundles.
         /// </summary>
         /// <param name="animationType">The animation type to set.</param>
-        /// <param name="animatedAction">The action that makes changes so that something is animated.</param>
+        /// <param name="animatedAction">The action that makes changes so that something is animated.
+        /// It has to be synchronous, use <see cref="AnimateWhenChanged"/> for changes that are awaited.</param>
         Task Animate(AnimationType animationType, Action animatedAction);
+
+        /// <summary>
+        /// Runs awaited changes as one animation group. The group is executed when the changes report that
+        /// something has changed. It is canceled when nothing has changed, or when the changes throw, in which
+        /// case the exception is passed on to the caller.
+        /// </summary>
+        /// <param name="animationType">The animation type that should be animated here.</param>
+        /// <param name="animatedChanges">Makes the changes and returns true if there is something to animate.
+        /// It must not begin, commit or cancel an animation group itself.</param>
+        async Task AnimateWhenChanged(AnimationType animationType, Func<Task<bool>> animatedChanges)
+        {
+            await BeginAnimation(animationType);
+
+            bool hasChanged;
+            try
+            {
+                hasChanged = await animatedChanges();
+            }
+            catch
+            {
+                await CancelCurrentAnimation();
+                throw;
+            }
+
+            if (hasChanged)
+            {
+                await CommitAnimation();
+            }
+            else
+            {
+                await CancelCurrentAnimation();
+            }
+        }
     }
 }
